The child window that other parts of the app open, hide and close through the messenger can only be used once. The main window creates one child window view when it loads and keeps using it. After a close message has closed that view, any later request to show or hide the child window acts on a window that is already closed, and WPF throws. Each show request should work after any earlier close, and hide or close requests should do nothing when no child window is open. Requests that arrive before the main window has loaded should be ignored, not crash.

The constructor creates `m_childWindowView` once, in the `Loaded` handler, and registers three messenger handlers that all work on that one instance. `ShowChildWindowMessage` calls `ShowDialog()`, `HideChildWindowMessage` calls `Hide()` and `CloseChildWindowMessageMessage` calls `Close()`. Nothing ever replaces the instance, so after the first close message the field still points at a closed window.

A closed WPF window cannot be used again. Calling `ShowDialog()` or changing its visibility after it has closed throws an `InvalidOperationException`. Under the present lines the sequence show, close, show fails on the second show. The first `ShowDialog()` opens the modal child, the close message closes it, and the next show message throws from inside the messenger callback. Hide after close fails the same way. This is probably the normal way the view models use the child window: open it for some step, close it, and later open it again for another step. A one-shot window does not fit that.

My fix is to treat the field as "the current child window, if any". A small helper, `EnsureChildWindowView`, creates a new `ChildWindowView(this)` when the field is null and returns whatever the field then holds. When it creates a view, it subscribes to that view's `Closed` event and clears the field at that point. After that the next show request gets a fresh window. I want this to be driven by `Closed` and not only by the close message. The child can also close in other ways, such as its own close button or the owner closing, and it should be forgotten in every one of those cases. The `Closed` handler clears the field only if the field still refers to that same view, so a late event from an old window cannot wipe out a newer one.

I considered keeping the single instance and cancelling its `Closing` event so it hides instead. That would change what a close message means for the child window and could keep stale state alive in the view. It would also fight with the main window's own shutdown loop, which closes owned windows. Recreating the view keeps the existing meaning of "close" and only removes the restriction that closing is final.

The existing comment says the child window view is not created until the main window has loaded. The owner has to be loaded before it can own another window, so I keep that rule. The helper creates nothing while `IsLoaded` is false, and `IsLoaded` is already true inside the `Loaded` handler, so the `Loaded` handler can simply call the helper. The result is that a show request before `Loaded` now gets null from the helper and is skipped. Today the same request dereferences a null field and throws, so skipping it is the better outcome. Hide and close requests also check for null, since the field is now legitimately null after any close.

Here are two example sequences. For show, close message, show, the present code opens the dialog, closes it, and then throws on the second `ShowDialog()`. With the change, the first show creates view A and shows it modally. The close message closes A, and `Closed` sets the field to null. The second show creates view B and shows it. For close message, then hide message, the present code throws on `Hide()` of the closed window. With the change, the hide finds a null field and does nothing.

Nothing else in the window has to change. The shutdown path in `MainClosing` still unregisters the same four message types and still closes owned, active windows. A child created by the helper is owned in the same way as before, because it goes through the same constructor with `this`. The file header describes the relaying of messages to a child window, so I extend it to say that a new child window is created when the previous one has been closed. I also document the field's null states where it is declared.

A test should pin down show, close, show without an exception, with a different view instance the second time. It should check that hide and close sent when no child window exists are no-ops. It should check that a child closed by its own means is replaced on the next show request. It should also check that a show request sent before the main window has loaded creates nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs the main window. It hosts a Frame, relays messenger messages to a child window, and
+ * Runs the main window. It hosts a Frame, relays messenger messages to a child window (creating a
+ * new one when the previous child window has been closed), and
  * controls how the window closes. Pages shown in the Frame get the Frame's data context each time
  * content loads or that context changes. A user close asks for confirmation, while the
  * "ExitApplication" message closes without asking. Once closing is not cancelled, it sends close
@@ -30,6 +31,10 @@
         /// </summary>
         private bool mNeedsConfirm;
         private seltevan.Views.DialogMessage  mDialogMessage;
+        /// <summary>
+        /// The current child window view. It is null before the main window has loaded and after
+        /// the child window has closed; the next show request then creates a new one.
+        /// </summary>
         private seltevan.Views.ChildWindowView m_childWindowView;
         
         public MainWindow()
@@ -51,11 +56,25 @@
             mDialogMessage.SetParentWindow(this);
 
             // the child window view is not created until the mainwindow is loaded.
-            this.Loaded += (s, e) => m_childWindowView = new seltevan.Views.ChildWindowView(this);
-            // register the message handler from the mainwindow to show the child window view
-            Messenger.Default.Register<Helper.ShowChildWindowMessage>(this, (msg) => m_childWindowView.ShowDialog());
-            Messenger.Default.Register<Helper.HideChildWindowMessage>(this, (msg) => m_childWindowView.Hide());
-            Messenger.Default.Register<Helper.CloseChildWindowMessageMessage>(this, (msg) => m_childWindowView.Close());
+            this.Loaded += (s, e) => EnsureChildWindowView();
+            // register the message handler from the mainwindow to show the child window view.
+            // A closed window cannot be shown again, so a new view is created when needed.
+            Messenger.Default.Register<Helper.ShowChildWindowMessage>(this, (msg) =>
+            {
+                var view = EnsureChildWindowView();
+                if (view != null)
+                    view.ShowDialog();
+            });
+            Messenger.Default.Register<Helper.HideChildWindowMessage>(this, (msg) =>
+            {
+                if (m_childWindowView != null)
+                    m_childWindowView.Hide();
+            });
+            Messenger.Default.Register<Helper.CloseChildWindowMessageMessage>(this, (msg) =>
+            {
+                if (m_childWindowView != null)
+                    m_childWindowView.Close();
+            });
 
             (DataContext as MainViewModel).ShowFirstView();
         }
@@ -83,6 +102,23 @@
             Page page = this.Frame.Content as Page;
             if (page != null)
                 page.DataContext = this.Frame.DataContext;
+        }
+
+        private seltevan.Views.ChildWindowView EnsureChildWindowView()
+        {
+            // the child window view needs a loaded owner, so nothing is created before Loaded.
+            if (m_childWindowView == null && this.IsLoaded)
+            {
+                var view = new seltevan.Views.ChildWindowView(this);
+                // a closed window cannot be shown again; forget it so the next request creates a new one.
+                view.Closed += (s, e) =>
+                {
+                    if (m_childWindowView == view)
+                        m_childWindowView = null;
+                };
+                m_childWindowView = view;
+            }
+            return m_childWindowView;
         }
 
 
